The enum-valued settings of `GrooveToolBuilder` (`HolderGrooveHand`, `HolderHand`, `HolderStyle` and `InsertShape`) accept any integer cast to their enum and pass it on to the native builder. They also hand back native values that have no name in the enum, so a caller's comparisons silently match nothing.

Assigning an unnamed value should fail with an argument exception before the native setter runs. Reading one should fail with an invalid-operation exception. Both messages should name the property and the number. Named values must work as they do now, and native failures must still surface as `NXException`.

The four enum-valued properties all cross the native boundary as a plain `int`. Each getter checks `ifail` and then casts whatever number came back, and each setter casts `value` to `int` and sends it. C# lets any `int` be cast to an enum, so neither cast ever fails. The present comments admit this: the one in `HolderGrooveHand` says that the cast does no range check and that the value is not checked on the managed side.

On the write side, the only protection is the status returned by the native setter. If the native code rejects a bad number, the caller gets an `NXException` built from a status code, which probably says little about which property or value was at fault. If the native code does not reject it, the builder holds a setting that the enum cannot describe. Whether the native setters are that strict still has to be checked, and the managed side should not depend on the answer.

The read side is quieter and therefore worse. A native value without a name becomes an enum value that equals none of the members. A `switch` over `HolderStyle` then falls to its default branch or does nothing, and the mistake shows up far from the property that caused it. An exception at the read puts the failure where the unexpected number first appears.

Take `InsertShape` as an example. When a caller assigns `(InsertShapes)7`, the present setter computes `insertShape` as 7 and passes 7 to `JA_GROOVE_TOOL_BUILDER_set_insert_shape`. With the check in place, the same assignment throws `ArgumentOutOfRangeException` with 7 as its actual value, and the native setter is never called. Assigning `User` still computes 3, passes the check and sends 3.

For reading, suppose the native getter for `HolderHand` reports success and delivers 5. Today the property returns `(HolderHands)5`, which is neither `Left0`, `Left90`, `Right0` nor `Right90`. In the new version it throws `InvalidOperationException` with a message that contains both `HolderHand` and 5. A native 2 still comes back as `Right0`.

I use `System.Enum.IsDefined` and not a comparison against 0 and an upper limit. `HolderGrooveHands` has two members, while the other three enums run from 0 to 3, so numeric limits would differ between properties and would have to be maintained beside the enums. `IsDefined` takes the answer from the enum itself, so a member added later is accepted without touching the check. None of these enums is a set of flags, so combined values are not a concern, and the reflection cost is small next to a property access that already goes through native code.

The two directions need different exception types, which is why I want two small helpers, `CheckAssignedValue` and `CheckNativeValue`. A bad assignment is the caller's error, so `ArgumentOutOfRangeException` with the parameter name `value` fits, and its message can list the names that are allowed. A bad native result is not caused by any argument, so `InvalidOperationException` is the better match. `NXException.Create` is not suitable for either case, because it takes a native status code and here there is no failing status to give it.

Order matters in both accessors. In the getters the new check comes after the `ifail` test, so a failed native call still throws `NXException` and its out value is never judged. In the setters I keep `JAM.StartCall` first, exactly where it is, and check the converted number before the native setter. This way the start of each call does not change, and a rejected assignment cannot alter the native setting.

There is one limit that I accept. The check knows whether a number has a name, not whether the caller meant that name. Someone who casts `HolderHands.Right0` to `HolderGrooveHands` sends 2 and is now stopped, but `HolderHands.Left90` is 1 and still passes as `Right`. Catching that would need more than the number, and nothing in these accessors offers it. The check also does not replace native validation: a named value that does not suit the current tool can still be refused there, and that refusal still arrives as an `NXException`.

Throwing on read is a visible change for code that today stores an unnamed value and writes it back unchanged. I think that is the right trade, because such a value means the managed enum and the native library disagree, and copying it onwards only spreads the disagreement. The setter does not read the old setting first, so a builder that holds an unnamed value can still be repaired by assigning a named one. `NCGroupCollection` creates these builders through `CreateGrooveToolBuilder`, and that path only resolves the object, so creating a builder does not run any of the new checks.

Several comments become false and have to change with the code. The `HolderGrooveHand` comments describe unchecked values in both directions, the `HolderHand` comment says that anything outside 0 to 3 passes through, and the `HolderStyle` setter says that all validation happens in the native call. The comment at the top of the source describes how failures surface, so it should also mention the values that are now rejected on the managed side.

Tests should pin down, for each of the four properties, that every named value survives a write followed by a read, and that assigning -1 and the first number past the last member throws `ArgumentOutOfRangeException` and leaves the earlier setting in place. For `HolderGrooveHand` that first number is 2, and for the other three it is 4. The read failure is harder to provoke, since it needs a native value outside the enum; a substitute native library that returns 5 with a zero status would cover it. The same substitute can return a nonzero status together with 5, to confirm that `NXException` still wins.

@@ -5,7 +5,9 @@
  * properties fetch a child builder's Tag and resolve it to a managed InheritableDoubleBuilder
  * through NXObjectManager. Every call begins with JAM.StartCall and turns a nonzero native status
  * into an NXException, so a failed get or set surfaces as an exception instead of a returned
- * value.
+ * value. The enum-valued properties also reject numbers that name no member of their enum:
+ * CheckNativeValue does so on read, and CheckAssignedValue does so on write, before the native
+ * setter is called.
  */
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
@@ -47,8 +49,9 @@
                 int holderHand;
                 int ifail = JA_GROOVE_TOOL_BUILDER_get_holder_groove_hand( this.Tag, out holderHand );
                 if( ifail != 0 ) throw NXException.Create(ifail);
-                // The cast does no range check: native 0 becomes Left and 1 becomes Right. Any
-                // other native value yields an unnamed HolderGrooveHands value, not an exception.
+                // Native 0 becomes Left and 1 becomes Right. The cast itself does no range check,
+                // so any other native value is turned into an exception first.
+                CheckNativeValue( typeof(NXOpen.CAM.GrooveToolBuilder.HolderGrooveHands), holderHand, "HolderGrooveHand" );
                 return (NXOpen.CAM.GrooveToolBuilder.HolderGrooveHands)holderHand; 
             } 
             set{
@@ -56,9 +59,10 @@
                 // The enum's underlying int is what crosses to native code, so Right is sent as 1,
                 // and the order of the enum members decides what native code receives.
                 int holderHand = (int)value;
+                CheckAssignedValue( typeof(NXOpen.CAM.GrooveToolBuilder.HolderGrooveHands), holderHand, "HolderGrooveHand" );
     
-                // The value is not checked on the managed side; a value the native builder rejects
-                // comes back only as an NXException from this call.
+                // Only named values get this far; one that the native builder still rejects comes
+                // back as an NXException from this call.
                 int ifail = JA_GROOVE_TOOL_BUILDER_set_holder_groove_hand( this.Tag, holderHand );
                 if( ifail != 0 ) throw NXException.Create(ifail);
             } 
@@ -83,13 +87,16 @@
                 int ifail = JA_GROOVE_TOOL_BUILDER_get_holder_hand( this.Tag, out holderHand );
                 if( ifail != 0 ) throw NXException.Create(ifail);
                 // Values follow the HolderHands declaration order: native 0 is Left0, 2 is Right0
-                // and 3 is Right90, and anything outside 0 to 3 passes through unchecked.
+                // and 3 is Right90, and anything outside 0 to 3 is reported as an exception.
+                CheckNativeValue( typeof(NXOpen.CAM.GrooveToolBuilder.HolderHands), holderHand, "HolderHand" );
                 return (NXOpen.CAM.GrooveToolBuilder.HolderHands)holderHand; 
             } 
             set{
                 JAM.StartCall();
-                // Setting Left90 sends 1 to the native builder.
+                // Setting Left90 sends 1 to the native builder. A value outside the four named
+                // hands is rejected here and never sent.
                 int holderHand = (int)value;
+                CheckAssignedValue( typeof(NXOpen.CAM.GrooveToolBuilder.HolderHands), holderHand, "HolderHand" );
     
                 int ifail = JA_GROOVE_TOOL_BUILDER_set_holder_hand( this.Tag, holderHand );
                 if( ifail != 0 ) throw NXException.Create(ifail);
@@ -138,14 +145,17 @@
                 int ifail = JA_GROOVE_TOOL_BUILDER_get_holder_style( this.Tag, out holderStyle );
                 if( ifail != 0 ) throw NXException.Create(ifail);
                 // HolderStyles maps native 0, 1, 2 and 3 to Deg0, Deg45, Deg90 and UserDefined in
-                // that order.
+                // that order. Any other native value is reported as an exception.
+                CheckNativeValue( typeof(NXOpen.CAM.GrooveToolBuilder.HolderStyles), holderStyle, "HolderStyle" );
                 return (NXOpen.CAM.GrooveToolBuilder.HolderStyles)holderStyle; 
             } 
             set{
                 JAM.StartCall();
-                // Writing Deg45 sends 1. The int is forwarded unchanged, and any validation
-                // happens in the native call.
+                // Writing Deg45 sends 1. The enum member is an index and not an angle, so a cast
+                // such as (HolderStyles)45 is rejected here. A named value is forwarded unchanged,
+                // and any further validation happens in the native call.
                 int holderStyle = (int)value;
+                CheckAssignedValue( typeof(NXOpen.CAM.GrooveToolBuilder.HolderStyles), holderStyle, "HolderStyle" );
     
                 int ifail = JA_GROOVE_TOOL_BUILDER_set_holder_style( this.Tag, holderStyle );
                 if( ifail != 0 ) throw NXException.Create(ifail);
@@ -171,13 +181,16 @@
                 int ifail = JA_GROOVE_TOOL_BUILDER_get_insert_shape( this.Tag, out insertShape );
                 if( ifail != 0 ) throw NXException.Create(ifail);
                 // InsertShapes runs from 0 to 3 as Std, Fnr, Rtj and User, so a native 2 reads
-                // back as Rtj.
+                // back as Rtj. Any other native value is reported as an exception.
+                CheckNativeValue( typeof(NXOpen.CAM.GrooveToolBuilder.InsertShapes), insertShape, "InsertShape" );
                 return (NXOpen.CAM.GrooveToolBuilder.InsertShapes)insertShape; 
             } 
             set{
                 JAM.StartCall();
-                // Choosing User passes 3 to the native setter.
+                // Choosing User passes 3 to the native setter. A value that names no shape is
+                // rejected here and never sent.
                 int insertShape = (int)value;
+                CheckAssignedValue( typeof(NXOpen.CAM.GrooveToolBuilder.InsertShapes), insertShape, "InsertShape" );
     
                 int ifail = JA_GROOVE_TOOL_BUILDER_set_insert_shape( this.Tag, insertShape );
                 if( ifail != 0 ) throw NXException.Create(ifail);
@@ -350,5 +363,32 @@
         /// classes can construct it directly.
         /// </summary>
         protected internal GrooveToolBuilder(){}
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if a value assigned to an enum-valued property names
+        /// no member of that enum. Setters call it before the native setter.
+        /// </summary>
+        private static void CheckAssignedValue( System.Type enumType, int setting, string propertyName )
+        {
+            if( !System.Enum.IsDefined( enumType, setting ) )
+            {
+                string names = string.Join( ", ", System.Enum.GetNames( enumType ) );
+                throw new System.ArgumentOutOfRangeException( "value", setting,
+                    propertyName + " cannot be set to " + setting + ". Expected one of: " + names + "." );
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a value read from the native builder names no member
+        /// of the property's enum. Getters call it only after the native status has been checked.
+        /// </summary>
+        private static void CheckNativeValue( System.Type enumType, int setting, string propertyName )
+        {
+            if( !System.Enum.IsDefined( enumType, setting ) )
+            {
+                throw new System.InvalidOperationException(
+                    propertyName + " holds the native value " + setting + ", which " + enumType.Name + " does not define." );
+            }
+        }
     }
 }
